The medal tip panel shows a single medal. To read the next one, the player has to close the panel and pick another item from the list.

Let the player move to the previous or next medal from the open panel, by button or sideways swipe, in list order, with the position shown. It should stop at both ends, and the panel should work as it does now where those controls are not set up.

The panel must stay with the person being viewed. Opening the view again should close it, and gaining an achievement must not replace a friend's medals with the player's own.

The tip panel is a dead end today. ShowXunZhangTips receives one config, stores it in curShowXunZhang and activates the panel, and the only handlers that Init hooks up around it are two that lead to OnXunZhangTipsOnClick, which hides it, and one for the share button. Nothing records where the medal sits in the list, so going from one medal to its neighbour means closing the panel and finding the next item again.

The information needed is already close at hand. UpdateXunzhangUI fills listShowXunZhang for the player or for a friend and sorts it by level, highest first, with ties broken by ascending ID. That is the order the player sees in the list, so it is the order paging has to follow. I only need a position in that order and a way to step it.

The first design question is whether to step directly through listShowXunZhang. It holds bare IDs, and an ID can have no config: ShowXunZhangTips refuses a null config for that reason. Stepping over raw IDs would mean searching for the next usable one in both directions, and the page number would count medals that can never be opened. I prefer a parallel list, listTipsXunZhang, holding only the configs that exist, rebuilt right after every sort. Then a step is plain index arithmetic. The total beside the position can be lower than the medal count on the page when an ID has no config, and I accept that, because it describes what can be paged to.

The second question is how paging shows a medal. It could call ShowXunZhangTips again, but that method has to look the index up from the ID, and if a friend's data ever held the same ID twice the lookup would always return the first copy and the next button would stick. So I split the method: ShowXunZhangTips finds the index and then fills the panel, while a step sets the index itself and calls the same fill code, FillXunZhangTips. The fill still stores the config in curShowXunZhang before it activates the panel, so sharing after a few steps concerns the medal on screen and not the one first opened.

Take the player's own medals with IDs 5, 2 and 9 at levels 3, 1 and 1. The sorted order is 5, 2, 9. If the player opens 2 now, the panel shows 2 and the only way on is to close it. With the new lines, FindXunZhangTipsIndex returns 1, the label reads 2/3 and both buttons are active. Next moves the index to 2, shows medal 9 with 3/3 and hides the next button. Another step would target index 3, which equals the count, so StepXunZhangTips returns without changing anything.

I stop at the ends instead of wrapping round. The list has a meaningful order with the best medals first, and a jump from the last to the first would hide that. With a single medal, or with a config that is not in the list at all, there is nothing to page, so the pager hides its buttons and label. The second case matters because ShowXunZhangTips is public, and a caller may pass a medal that the current list does not contain.

Swiping needs a little state. Drag events arrive as small deltas, so I sum the horizontal part and decide on release. The distance has to scale with the display, so I use a tenth of the screen width instead of a fixed pixel count. On a screen 1280 wide that is 128 pixels: a drag totalling -150 goes to the next medal, and one totalling -100 does nothing. The sum is reset on each press, so an abandoned short drag cannot add to a later one.

I give the swipe its own area and do not reuse btnXunZhangCloseCollider. That object already closes the panel on a click, and whether a drag also ends in a click probably depends on the input settings. A separate object avoids the question.

All four new references are inspector fields, and Init attaches handlers only to those that are assigned. An existing prefab leaves them null, so RefreshXunZhangTipsPager touches nothing and the panel behaves as it does now. The prefab still has to be given these controls before players see paging, which is work outside this code.

The list can change while the panel is open, and this is where the existing event handling becomes a problem. On gainNewAchievement the view calls UpdateXunzhangUI without an argument, and the comment there says plainly that the list is rebuilt from the player's own data. During a friend view that replaces the friend's medals with the player's. Suppose the friend has 9 and 4 and the player has 5 and 2: after the event the list holds 5 and 2 while the friend is still the one being viewed. With paging on top, the open panel would lose its place or walk into the wrong person's medals. Passing the isFriend field keeps the list at 9 and 4.

For the player's own view a rebuild is correct, but the position has to follow. Say the list is 5 then 2, at levels 3 and 1, the panel is on medal 2 at 2/2, and a medal 7 at level 2 arrives. The order becomes 5, 7, 2. SyncXunZhangTips looks the open medal up again by ID, so the label becomes 3/3 and previous leads to 7. Keeping the old index would leave the label claiming position 2 while medal 2 is on screen.

Show changes who is being viewed, so it has to close the panel before the lists are rebuilt. At present it sets isFriend and goes on without touching the panel, so a panel left open could carry over from one person to another. I close it on every call and do not compare the flag, because going from one friend to a different friend leaves the flag at true. The caller passes the tab and the friend flag and gets the same signature as before. It should still be checked that nothing opens a tip just before calling Show.

Closing goes through one method, CloseXunZhangTips, for both the click handlers and Show. It clears the index and the swipe sum as well as hiding the object, so a finger released after the panel has closed finds a sum of zero and an index of -1, and cannot bring the panel back. SyncXunZhangTips also leaves the index alone when the panel is not active.

A test should pin the order 5, 2, 9 with its labels and hidden end buttons, the no-op at both ends, an ID without a config being skipped, and the step after a rebuild that inserts a medal. It should also check that gainNewAchievement in a friend view keeps the friend's IDs, that Show closes an open panel, that swipes on either side of the threshold act as described, and that a panel with none of the new references opens and closes without error.

@@ -6,7 +6,8 @@
  * award records the medal and pushes a popup, a new achievement rebuilds both lists, an award end
  * replays a three-second effect, and a share notification refreshes the share button. A medal tip
  * panel shows one config held in curShowXunZhang, and its share button opens the HUD share panel
- * for that medal.
+ * for that medal. While the panel is open, its previous and next buttons and a sideways swipe move
+ * it through the medals of the person being viewed, in list order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 	public GameObject btnXunZhangCloseCollider;
 	public GameObject btnCloseXunZhangTips;
 	public GameObject btnXunZhangXuanYao;
+	/// <summary>
+	/// Paging controls of the tip panel. Each one is optional; a panel without them shows one medal
+	/// at a time.
+	/// </summary>
+	public GameObject btnPrevXunZhang;
+	public GameObject btnNextXunZhang;
+	public UILabel xunzhangTipsPage;
+	/// <summary>
+	/// Needs a collider of its own. It is kept apart from btnXunZhangCloseCollider, whose click
+	/// closes the panel.
+	/// </summary>
+	public GameObject xunzhangTipsSwipeArea;
     public GameObject getNewXunZhangEffect;
 
 	public GameObject shareAward;
@@ -50,15 +63,33 @@
     /// </summary>
     private GameObject curTabGo;
     /// <summary>
-    /// Set by each Show call and read by tab clicks and by the tip share button.
+    /// Set by each Show call and read by tab clicks, by the tip share button, by tip paging and
+    /// when a new achievement rebuilds the medal list.
     /// </summary>
     private bool isFriend = false;
 
     /// <summary>
-    /// The config opened by ShowXunZhangTips; the share button logic and share click read it. It is
-    /// null until the first tip is shown.
+    /// The config last shown in the tip panel, either opened by ShowXunZhangTips or reached by
+    /// paging; the share button logic and share click read it. It is null until the first tip is
+    /// shown.
     /// </summary>
     private ResAchieveTaskCfg curShowXunZhang;
+
+    /// <summary>
+    /// A swipe must cover this part of the screen width before it turns the page.
+    /// </summary>
+    private const float XUNZHANG_SWIPE_SCREEN_RATE = 0.1f;
+
+    /// <summary>
+    /// Position of the open medal in listTipsXunZhang. It is -1 while the panel is closed, or when
+    /// the medal shown is not in that list.
+    /// </summary>
+    private int curTipsIndex = -1;
+
+    /// <summary>
+    /// Horizontal drag summed since the last press on the swipe area, in screen pixels.
+    /// </summary>
+    private float swipeOffsetX = 0f;
 
     /// <summary>
     /// Replaced whole by UpdateAchievementUI. Item callbacks index into it, so it must match the
@@ -69,6 +100,11 @@
     /// Cleared and refilled in place by UpdateXunzhangUI, then sorted with SortXunZhangList.
     /// </summary>
     List<int> listShowXunZhang = new List<int>();  //为了自己和好友通用
+    /// <summary>
+    /// The configs of listShowXunZhang in the same order, without the IDs that have no config. Tip
+    /// paging steps through this list.
+    /// </summary>
+    List<ResAchieveTaskCfg> listTipsXunZhang = new List<ResAchieveTaskCfg>();
 
     void Awake()
     {
@@ -88,6 +124,10 @@
 	public void Show(bool isAchieve = true, bool isFriendShow = false)
 	{
         isFriend = isFriendShow;
+
+        // A tip left open belongs to the person viewed before, so it is closed before the lists
+        // are rebuilt.
+        CloseXunZhangTips();
 
         // Task data is loaded only for the player's own view.
         if (!isFriend)
@@ -172,11 +212,11 @@
                     UpdateGetAwardIndex((int)param1);
                 }
                 break;
-            // UpdateXunzhangUI is called without an argument, so the medal list is rebuilt from
-            // the player's own data with the player's item callback.
+            // The medal list is rebuilt for whoever is being viewed, so a friend's medals, and a
+            // tip paging through them, are not replaced by the player's own.
             case FEventDefine.gainNewAchievement:
                 UpdateAchievementUI();
-                UpdateXunzhangUI();
+                UpdateXunzhangUI(isFriend);
                 break;
             case FEventDefine.getAwardEnd:
                 GetAwardEnd();
@@ -195,6 +235,22 @@
 		UIEventListener.Get(btnXunZhangCloseCollider).onClick = OnXunZhangTipsOnClick;
 		UIEventListener.Get(btnCloseXunZhangTips).onClick = OnXunZhangTipsOnClick;
 		UIEventListener.Get(btnXunZhangXuanYao).onClick = OnXuanYaoXunZhangOnClick;
+
+		// The paging controls are optional, so only the assigned ones get handlers.
+		if (null != btnPrevXunZhang)
+		{
+			UIEventListener.Get(btnPrevXunZhang).onClick = OnPrevXunZhangOnClick;
+		}
+		if (null != btnNextXunZhang)
+		{
+			UIEventListener.Get(btnNextXunZhang).onClick = OnNextXunZhangOnClick;
+		}
+		if (null != xunzhangTipsSwipeArea)
+		{
+			UIEventListener swipeListener = UIEventListener.Get(xunzhangTipsSwipeArea);
+			swipeListener.onPress = OnXunZhangTipsPress;
+			swipeListener.onDrag = OnXunZhangTipsDrag;
+		}
 
         // The gain effect starts hidden until GetAwardEnd plays it.
         CloseGetNewXunZhangEffect();
@@ -296,6 +352,8 @@
         
         // Orders by config iLevel, highest first, with ties broken by ascending ID.
         listShowXunZhang.Sort(SortXunZhangList);
+        // An open tip keeps its medal, but the position of that medal may have moved.
+        SyncXunZhangTips();
         if (xunzhangNum)
         {
         	xunzhangNum.text = listShowXunZhang.Count.ToString();
@@ -410,6 +468,17 @@
 			return;
 		}
 
+		curTipsIndex = FindXunZhangTipsIndex(achieveCfg.iAchievementID);
+		FillXunZhangTips(achieveCfg, isFriend);
+		RefreshXunZhangTipsPager();
+	}
+
+	/// <summary>
+	/// Puts one medal on the tip panel and makes the panel visible. Opening a tip and paging both
+	/// come through here; the caller sets curTipsIndex first.
+	/// </summary>
+	private void FillXunZhangTips(ResAchieveTaskCfg achieveCfg, bool isFriend)
+	{
         // Stored before the panel is filled, so RefreshShowXunZhangShareBtn and the share click
         // act on this medal.
         curShowXunZhang = achieveCfg;
@@ -457,6 +526,146 @@
 	
 	private void OnXunZhangTipsOnClick(GameObject go)
 	{
+		CloseXunZhangTips();
+	}
+
+	private void OnPrevXunZhangOnClick(GameObject go)
+	{
+		StepXunZhangTips(-1);
+	}
+
+	private void OnNextXunZhangOnClick(GameObject go)
+	{
+		StepXunZhangTips(1);
+	}
+
+	/// <summary>
+	/// A press starts a new swipe and the release decides it. Dragging to the left brings in the
+	/// next medal, dragging to the right the previous one.
+	/// </summary>
+	private void OnXunZhangTipsPress(GameObject go, bool isPressed)
+	{
+		if (isPressed)
+		{
+			swipeOffsetX = 0f;
+			return;
+		}
+
+		float offset = swipeOffsetX;
+		swipeOffsetX = 0f;
+
+		float needDistance = Screen.width * XUNZHANG_SWIPE_SCREEN_RATE;
+		if (offset <= -needDistance)
+		{
+			StepXunZhangTips(1);
+		}
+		else if (offset >= needDistance)
+		{
+			StepXunZhangTips(-1);
+		}
+	}
+
+	private void OnXunZhangTipsDrag(GameObject go, Vector2 delta)
+	{
+		swipeOffsetX += delta.x;
+	}
+
+	/// <summary>
+	/// Moves the open tip by step places. Nothing happens past either end of the list, or when the
+	/// medal shown has no place in it.
+	/// </summary>
+	private void StepXunZhangTips(int step)
+	{
+		if (curTipsIndex < 0)
+		{
+			return;
+		}
+
+		int targetIndex = curTipsIndex + step;
+		if (targetIndex < 0 || targetIndex >= listTipsXunZhang.Count)
+		{
+			return;
+		}
+
+		// The index is set directly and not looked up by ID, so a repeated ID cannot hold the
+		// paging in one place.
+		curTipsIndex = targetIndex;
+		FillXunZhangTips(listTipsXunZhang[targetIndex], isFriend);
+		RefreshXunZhangTipsPager();
+	}
+
+	/// <summary>
+	/// Rebuilds the paging list from listShowXunZhang, then finds the medal of an open tip again.
+	/// </summary>
+	private void SyncXunZhangTips()
+	{
+		listTipsXunZhang.Clear();
+		for (int i = 0; i < listShowXunZhang.Count; i++)
+		{
+			ResAchieveTaskCfg achieveCfg = FAchievementMgr.Instance.GetAchievementCfg(listShowXunZhang[i]);
+			// A medal without a config cannot be shown in the tip, so it takes no page.
+			if (achieveCfg != null)
+			{
+				listTipsXunZhang.Add(achieveCfg);
+			}
+		}
+
+		if (null == xunZhangTips || !xunZhangTips.activeSelf || curShowXunZhang == null)
+		{
+			return;
+		}
+		curTipsIndex = FindXunZhangTipsIndex(curShowXunZhang.iAchievementID);
+		RefreshXunZhangTipsPager();
+	}
+
+	/// <summary>
+	/// Returns the place of a medal in listTipsXunZhang, or -1 when it is not there.
+	/// </summary>
+	private int FindXunZhangTipsIndex(int achievementId)
+	{
+		for (int i = 0; i < listTipsXunZhang.Count; i++)
+		{
+			if (listTipsXunZhang[i].iAchievementID == achievementId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows a paging button only when there is a medal on its side. The position label is hidden
+	/// when there is nothing to page through.
+	/// </summary>
+	private void RefreshXunZhangTipsPager()
+	{
+		bool canPage = curTipsIndex >= 0 && listTipsXunZhang.Count > 1;
+		if (null != btnPrevXunZhang)
+		{
+			btnPrevXunZhang.SetActive(canPage && curTipsIndex > 0);
+		}
+		if (null != btnNextXunZhang)
+		{
+			btnNextXunZhang.SetActive(canPage && curTipsIndex < listTipsXunZhang.Count - 1);
+		}
+		if (null != xunzhangTipsPage)
+		{
+			xunzhangTipsPage.gameObject.SetActive(canPage);
+			if (canPage)
+			{
+				xunzhangTipsPage.text = string.Format("{0}/{1}", curTipsIndex + 1, listTipsXunZhang.Count);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the tip panel and forgets the paging position and any unfinished swipe, so a late
+	/// release cannot open the panel again.
+	/// </summary>
+	private void CloseXunZhangTips()
+	{
+		curTipsIndex = -1;
+		swipeOffsetX = 0f;
 		if (null != xunZhangTips)
 		{
 			xunZhangTips.SetActive(false);
